When an upload into a collaboration session fails, the caller only gets false. A start rejected by the server, a rejected chunk, a failed finalize and a cancel by the user or the session all look the same, and the server's code is thrown away inside the operation. After an upload, callers should be able to read from the operation which response code ended the transfer and whether it was cancelled, so that they can show a fitting message or decide whether to retry. The return values and the calls sent to the server must stay as they are.

The upload operation reports its result as a bool, and the reason for a false is known only inside the methods. BeginUpload receives reponseCode from UploadFileStart and reduces it to the comparison with 0. In the stream upload, a StudioException from finalize has its ErrorCode copied into the local responseCode, and nothing reads that local before the method returns. The information a caller needs is therefore already there, but it never leaves the object.

The cancel branch loses even more. It is entered when responseCode is not 0, when the session token is cancelled or when isCanceled is set, and it then assigns the answer of UploadFileCancel to the same responseCode. If a chunk is refused with code 7 and the cancel call answers 0, the local goes from 7 to 0 and the method returns false. With the new lines, ResponseCode is set to 7 before that branch runs, IsCanceled is false, and the answer to the cancel call changes only the local.

A cancelled upload is the second example. Suppose every chunk is answered with 0 and a progress handler sets Cancel. Today the caller gets false, exactly as in the refused case. Afterwards it still gets false, but ResponseCode is 0 and IsCanceled is true. The same pair results when the session token is cancelled, because both sources feed the one flag. I see no need to separate them here, since the code that owns the token can check it itself.

I want two read-only properties next to DocumentID, written in the same way with a backing field and a private setter. Changing the bool results into an enum would say more in one value, but it would break anyone who uses the current signatures, and probably the interfaces this class implements as well. An out parameter has the same drawback. Properties leave every existing call as it is. Code that holds the object only through an interface does not see them, and whether the interfaces should grow is a separate decision.

The right moment to record the reason is directly after the chunk loop, before either finalize or cancel is called. There I store responseCode and combine isCanceled with the token into IsCanceled. The condition for finalize then uses the stored flag. This keeps its meaning, because finalize still requires code 0 and no cancel from either source. It also means the token is read once for both the decision and the report, so the two cannot disagree if the session is cancelled between two reads.

Both properties have to start clean for each transfer, and BeginUpload is the natural place for that, since it also stores the new transfer ID. I reset them before calling UploadFileStart, so that an exception from that call does not leave the values of an earlier transfer behind. Once the call returns, its code goes into ResponseCode. A start refused with code 5 returns false as it does today, and ResponseCode then reads 5. I do not reset in the stream upload, because that would wipe the start code if someone goes on to call it after a refused start and there is no transfer to send.

Exceptions need some care. Finalize has its own handler, which now writes ex.ErrorCode to ResponseCode. A StudioException thrown elsewhere in the method, for example by a chunk call, lands in the general catch, and its code is just as useful there. However, the cancel call can throw too, and its code must not replace the reason that led to it. The general catch therefore stores the code only while ResponseCode is 0 and IsCanceled is false. It does so before the exception is reported, so the value is in place whatever follows.

One combination stays ambiguous on purpose. If some other exception ends the upload, or there is no transfer to send, the caller sees false with ResponseCode 0 and IsCanceled false. Inventing a code for this would mix local values with codes from the server, so I describe the case in the property comment instead. The opposite combination is possible as well: a handler can cancel on the very chunk the server refuses, and then both properties are set. Both statements are true in that case, so I let them stand.

The comment in the finalize handler says that the exception is absorbed into responseCode, which stops being true, so it has to change along with the assignment.

Tests with a fake service should pin down a refused start, a refused chunk whose cancel call answers 0, a finalize that throws, and a cancel from the handler and from the token. Each should check the bool together with both properties. Two further cases matter: a cancel call that throws a StudioException after a refused chunk must leave the chunk's code in place, and a second BeginUpload answered with 0 must clear what an earlier failure left.

@@ -52,6 +52,14 @@
         /// Backing field for DocumentID. It stays -1 until a finalize returns a session document.
         /// </summary>
         private int _documentID = (-1);
+        /// <summary>
+        /// Backing field for ResponseCode. BeginUpload sets it anew for each transfer.
+        /// </summary>
+        private int _responseCode = 0;
+        /// <summary>
+        /// Backing field for IsCanceled. BeginUpload clears it for each transfer.
+        /// </summary>
+        private bool _isCanceled = false;
 
         #endregion
 
@@ -101,12 +109,17 @@
         public bool BeginUpload(int icrc, long totalBytesToUpload)
         {
             int reponseCode;
+            // A new transfer starts without the reason that ended an earlier one.
+            ResponseCode = 0;
+            IsCanceled = false;
+
             // The CRC is sent as uppercase hex without padding. For example, 255 becomes "FF" and
             // -1 becomes "FFFFFFFF".
             string tempCrc = icrc.ToString("X");
             _transferID = _studioWebService.UploadFileStart(_publicSessionID, _fileName, _sourcePath, ((int)totalBytesToUpload),
                                                          tempCrc, out reponseCode);
 
+            ResponseCode = reponseCode;
             return reponseCode == 0;
         }
 
@@ -154,9 +167,13 @@
                             isCanceled = earg.Cancel;
                         }
                     }
+                    // Record why the loop ended before the service is called again.
+                    ResponseCode = responseCode;
+                    IsCanceled = (isCanceled || _activeSessionCancelToken.IsCancellationRequested);
+
                     // Finalize runs only when the loop ended because the stream ran out, with no
                     // error code and no cancel from either source.
-                    if ((responseCode == 0) && ((!_activeSessionCancelToken.IsCancellationRequested) && (!isCanceled)))
+                    if ((responseCode == 0) && (!IsCanceled))
                     {
                         try
                         {
@@ -174,13 +191,15 @@
                         }
                         catch (StudioException ex)
                         {
-                            // A StudioException from finalize is absorbed into responseCode, and
-                            // the method returns false.
-                            responseCode = ex.ErrorCode;
+                            // A StudioException from finalize is absorbed. Its code is kept in
+                            // ResponseCode, and the method returns false.
+                            ResponseCode = ex.ErrorCode;
                         }                        
                     }
                     else
                     {
+                        // ResponseCode and IsCanceled already hold the reason, so the answer to
+                        // the cancel call is not stored there.
                         responseCode = _studioWebService.UploadFileCancel(_transferID);   
                     }
                 }
@@ -190,6 +209,14 @@
             }
             catch (Exception e)
             {
+                // A StudioException from another call carries a code as well. A reason that is
+                // already recorded is kept, because the cancel call can also throw.
+                StudioException tempStudioException = e as StudioException;
+                if ((tempStudioException != null) && (ResponseCode == 0) && (!IsCanceled))
+                {
+                    ResponseCode = tempStudioException.ErrorCode;
+                }
+
                 // Any other exception is reported and, if a transfer ID exists, the transfer is
                 // cancelled. The method then falls through to return false.
                 PDFUtil.Report.Err(e);                
@@ -220,6 +247,28 @@
             get { return _documentID; }
             private set { _documentID = value; }
         }
+
+        /// <summary>
+        /// Response code of the start, chunk or finalize call that ended the last transfer, or 0
+        /// when none of them reported an error. The answer to a cancel call is never stored here.
+        /// If an upload returns false while this is 0 and IsCanceled is false, another exception
+        /// was reported or there was no transfer to send.
+        /// </summary>
+        public int ResponseCode
+        {
+            get { return _responseCode; }
+            private set { _responseCode = value; }
+        }
+
+        /// <summary>
+        /// True when the last transfer was cancelled by a progress handler or by the session. Both
+        /// this and ResponseCode are set when a cancel coincides with a chunk the server rejects.
+        /// </summary>
+        public bool IsCanceled
+        {
+            get { return _isCanceled; }
+            private set { _isCanceled = value; }
+        }
         #endregion
     }    
 }
